The recovery manager's lock rules are only exercised through the StorageCenter queue. When RecoveryManager works from a file system share, no test checks that an item another server still holds is left alone, or that an item whose lock has expired is taken over. No test there checks that a file found in no snapshot is marked as not found. The StorageCenter test also never checks that the expired item's file really lands on the home volume. Share-based deployments should get the same coverage, so lock handling cannot drift between the two queue types unnoticed.

The fixture copies the sample controllers and queue into a private temp folder. It serves the queue file over a loopback StorageCenterServer and builds a configuration with a home volume and one SnapMirror destination. ProcessWorkItems_RecoversPendingItemsAndLeavesOthersLocks is the only test that mixes lock states. It appends item-locked, held by OTHER with a retry time an hour ahead, and item-expired, held by OTHER with a retry time a minute in the past. It then checks that item-locked stays at "0" with OTHER as owner, and that item-expired ends at "1" owned by Environment.MachineName. FileSystemQueue_KeepsItemsForRecoveryManager saves a single pending item whose lock server is "none" and checks it is recovered. Nothing on the share path tests another server's lock, an expired lock, or a not-found outcome.

That gap matters because RecoveryManager accepts the queue as a constructor argument. The lock decisions probably live in RecoveryManager itself. Even so, the queue has to store LockServerId, LockTimestamp and RetryTimestamp and return them faithfully. If the file system queue dropped or reformatted RetryTimestamp, a locked item could look free and get processed twice across servers. The only share test would not catch that, because its single item is unlocked.

I want a new test that mirrors the lock part of the StorageCenter test on the share. It creates a FileSystemQueue under the share folder and calls CreateRecoveryQueue. It then saves four items built with the existing Item helper and converted with ToObject<RecoveryQueueWorkItem>, the same way the current share test does. After one ProcessWorkItems run it reads the items back into a dictionary by id. Take fs-locked, with lock server OTHER and retry ticks at now plus one hour: it must come back with Recovered "0" and LockServerId "OTHER". Take fs-expired, with OTHER and ticks at now minus one minute: it must come back "1", owned by this machine, with a non-empty LockTimestamp, and readme.txt must exist on the home volume. The file names follow the StorageCenter test. There item-expired on readme.txt reaches "1", so readme.txt is in the sample snapshots. The sample queue's item-missing probably refers to missing.txt, since that test asserts missing.txt never appears on home. I therefore use missing.txt for an item that should end at "-1" with the not-found reason.

The fourth item covers a file that only one snapshot holds. The StorageCenter test already does this for its special name by writing straight into .snapshot/hourly.0 under persistentstorage/bp1/acct1 with a long Path.Combine. Repeating that path literal in a second test invites the two copies to drift. So I move it into a helper beside HomeFile that writes a file into a named snapshot under the same bp1 and acct1 folders. The existing test calls the helper for hourly.0 and the new test uses it for its own name. The helper does not create folders, just as the inline write does not. It relies on the hourly.0 tree existing in the sample, which the current test already depends on, so I keep it to hourly.0.

The not-found reason text, "File not found in snapshots; Unable to find file in Snapshots; ", would also appear twice. I give it a private constant next to the fixture fields and use it in both assertions. The string stays character for character the same, so the existing check is no looser.

While there I sharpen the StorageCenter test a little. It asserts item-expired reaches "1" but on disk checks only report.txt, budget.txt, the special name and missing.txt. The report.txt check cannot tell which item produced the file, since item-locked also names report.txt and a sample item probably recovers it too. Adding File.Exists(HomeFile("readme.txt")) ties the expired item's "1" to a real file on the home volume.

I considered reusing FileSystemQueue_KeepsItemsForRecoveryManager and adding the locked items there. That test ends with Single() on GetWorkItems and with Clear, and it checks detection before creation. Extra items would break Single() or force it to be loosened. A separate test leaves the original checks untouched and keeps each test's purpose readable.

Some edge cases shape the values. An hour ahead is well clear of any realistic test duration, so fs-locked cannot expire mid-run. A minute in the past is clearly expired with no clock subtlety. The "none" lock server with ticks 0 is the existing pending form, so the missing and snapshot-only items count as free.

I avoid asserting that report.txt is absent after processing. The sample controllers might already hold it on home, and a negative check there would test the sample data rather than the lock handling. The locked item's untouched "0" and its OTHER owner show that it was skipped.

The tests still run one at a time under the assembly attribute, and everything they write lives under the per-test folder that Dispose deletes. The new share folder needs no extra cleanup. The assertions now pin down the same lock and not-found outcomes on the share that the StorageCenter test pins down over HTTP.

@@ -41,6 +41,11 @@
         private readonly StorageCenterServer _server;
         private readonly ServiceConfiguration _config;
 
+        /// <summary>
+        /// The reason written into the blob of an item whose file is in no snapshot or mirror.
+        /// </summary>
+        private const string NotFoundReason = "File not found in snapshots; Unable to find file in Snapshots; ";
+
         public ServiceTests()
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -134,6 +139,15 @@
             // Mirrors the bp and accountid values in Item's blob, so this is where a recovered
             // file should appear on the home volume.
             return Path.Combine(_dir, "controllers", "127.0.0.1", "vol", "home", "persistentstorage", "bp1", "acct1", name);
+        }
+
+        /// <summary>
+        /// Writes a file into one snapshot of the home volume, under the same bp and accountid
+        /// folders as HomeFile, so recovery can only find it in that snapshot.
+        /// </summary>
+        private void WriteSnapshotFile(string snapshot, string name)
+        {
+            File.WriteAllText(Path.Combine(_dir, "controllers", "127.0.0.1", "vol", "home", ".snapshot", snapshot, "persistentstorage", "bp1", "acct1", name), "x");
         }
 
         [Fact]
@@ -155,7 +169,7 @@
             items.Add(Item("item-special", special, "none", 0));
             File.WriteAllText(_queueFile, queue.ToString());
             // Only the hourly.0 snapshot holds this file, so recovery must find it there.
-            File.WriteAllText(Path.Combine(_dir, "controllers", "127.0.0.1", "vol", "home", ".snapshot", "hourly.0", "persistentstorage", "bp1", "acct1", special), "x");
+            WriteSnapshotFile("hourly.0", special);
 
             new RecoveryManager(_config).ProcessWorkItems();
 
@@ -168,8 +182,10 @@
             Assert.True(File.Exists(HomeFile(special)));
             Assert.Equal("Success", results["item-snapshot"].Blob.Reason);
             Assert.Equal("Success", results["item-snapmirror"].Blob.Reason);
-            Assert.Equal("File not found in snapshots; Unable to find file in Snapshots; ", results["item-missing"].Blob.Reason);
+            Assert.Equal(NotFoundReason, results["item-missing"].Blob.Reason);
             Assert.True(File.Exists(HomeFile("report.txt")));
+            // Only item-expired names readme.txt, so this ties its "1" to a file on disk.
+            Assert.True(File.Exists(HomeFile("readme.txt")));
             Assert.True(File.Exists(HomeFile("budget.txt")));
             Assert.False(File.Exists(HomeFile("missing.txt")));
             Assert.Equal(Environment.MachineName, results["item-snapshot"].LockServerId);
@@ -225,6 +241,34 @@
         }
 
         [Fact]
+        public void FileSystemQueue_LeavesOthersLocksAndTakesOverExpiredOnes()
+        {
+            var queue = new FileSystemQueue(_config) { CifsShare = Path.Combine(_dir, "share") };
+            Assert.True(queue.CreateRecoveryQueue());
+            // Same lock states as the StorageCenter test: a live lock held by OTHER, a lock that
+            // expired a minute ago, a file in no snapshot and a file only hourly.0 holds.
+            const string only = "fs-only.txt";
+            WriteSnapshotFile("hourly.0", only);
+            Assert.True(queue.SaveWorkItem(Item("fs-locked", "report.txt", "OTHER", DateTime.UtcNow.AddHours(1).Ticks).ToObject<RecoveryQueueWorkItem>()));
+            Assert.True(queue.SaveWorkItem(Item("fs-expired", "readme.txt", "OTHER", DateTime.UtcNow.AddMinutes(-1).Ticks).ToObject<RecoveryQueueWorkItem>()));
+            Assert.True(queue.SaveWorkItem(Item("fs-missing", "missing.txt", "none", 0).ToObject<RecoveryQueueWorkItem>()));
+            Assert.True(queue.SaveWorkItem(Item("fs-only", only, "none", 0).ToObject<RecoveryQueueWorkItem>()));
+
+            new RecoveryManager(_config, queue).ProcessWorkItems();
+
+            var results = queue.GetWorkItems().ToDictionary(i => i.Id);
+            Assert.Equal(new[] { "0", "1", "-1", "1" },
+                new[] { "fs-locked", "fs-expired", "fs-missing", "fs-only" }.Select(id => results[id].Blob.Recovered));
+            Assert.Equal("OTHER", results["fs-locked"].LockServerId);
+            Assert.Equal(Environment.MachineName, results["fs-expired"].LockServerId);
+            Assert.False(string.IsNullOrEmpty(results["fs-expired"].LockTimestamp));
+            Assert.Equal(NotFoundReason, results["fs-missing"].Blob.Reason);
+            Assert.True(File.Exists(HomeFile("readme.txt")));
+            Assert.True(File.Exists(HomeFile(only)));
+            Assert.False(File.Exists(HomeFile("missing.txt")));
+        }
+
+        [Fact]
         public void RecoveryService_WritesDefaultsAndReloadsChangedValidSettings()
         {
             var file = Path.Combine(_dir, "settings", "settings.json");
